After a schema update has been attempted, the calling code cannot tell whether it worked. Any error is shown to the user and then swallowed, so a rolled-back run looks the same to the caller as a completed one, and the program may carry on against an old schema.

Let callers ask, once the update call returns, whether the last run finished without error and, if it did not, which update number it stopped on, if any. This should cover both the full update and the mode that runs only the additional tasks. Existing calls, messages and transaction behaviour must stay as they are.

Both ways of running the update end the same way for the caller. The work sits in a try block, and the catch hands the exception to oErro.Exibir. The methods return void and do not rethrow from those catches, so when control comes back there is nothing to test. The person at the screen sees a message, but the code that started the update learns nothing.

That matters most for the transactional run. A failure there is followed by a rollback, so the database is back where it started while the caller continues as if the schema were current. A startup routine would probably want to stop, or at least disable something, at that point. It needs two facts: whether the run finished, and the number of the update that broke. The number is already known while the loop runs, because it goes into oErro.Acao, but it only ends up as text for the error display.

The obvious alternative is to make both methods return bool. Plain call statements would survive that, but a method passed as a void delegate, for instance to a thread start, would stop compiling, and I still have to check how it is used elsewhere. A return value also has no room for the update number. Rethrowing is worse, since callers that rely on the error being handled here would suddenly get an exception. I prefer two read-only properties, AtualizadoComSucesso and UpdateComErro, with private setters. Whoever ignores them sees no difference.

UpdateComErro has to be nullable. Zero looks like a natural way to say none, but the mode that runs only additional tasks counts from 0, so 0 is a genuine number there. It is also possible to fail outside any update: BeginTransaction can throw before the loop starts, and the commit can throw after it ends. In those cases null is the honest answer, so I clear the running number just before the commit instead of blaming the last script. A caller should therefore read false with null as a failure tied to no particular update.

Take VersaoAtual 0 and VersaoCorreta 2, with a command in update 2 that throws. Today the error is displayed, the rollback is attempted and the method returns with no trace. With the new properties the sequence is the same, but afterwards AtualizadoComSucesso is false and UpdateComErro is 2. If both updates and the commit go through, the values are true and null. If VersaoAtual is already 2, the loop body never runs, the empty transaction commits as it does today, and the result is also true and null.

Order matters in a few spots. Both properties are reset at the start of each run, otherwise a second run on the same object could show the outcome of the first. Success is set only after Commit returns, never before it. The failing number is stored before oErro.Exibir is called, so it is in place even if displaying the error throws. The rollback does not need to touch the result, because by then it already says failure.

There is one limit I want to keep visible. The script text comes from GetObject passed through Convert.ToString, and a missing resource turns into an empty string there, so that update runs no commands and raises no error. The new result will call such a run successful, because it means finished without error. Making a missing script fail would change what happens today and deserves its own decision. I also leave VersaoAtual alone after a successful run, since a caller may read it afterwards as the starting version.

Tests should pin down the initial state, false and null, then a clean run, a failure inside update 2, a failing BeginTransaction and a failing Commit, the last two both giving null. A failed run followed by a good one on the same object should end with true and null, which proves the reset. For the mode without scripts, a normal pass should give true, meaning only that the additional tasks finished and saying nothing about the schema. The property comment has to state that.

@@ -41,6 +41,19 @@
 
         public int VersaoAtual { get => lIntVersaoAtual; set => lIntVersaoAtual = value; }
 
+        /// <summary>
+        /// True when the last run of atualizar finished without error, and false before any run.
+        /// When no scripts were requested, it only says that the additional tasks finished.
+        /// </summary>
+        public bool AtualizadoComSucesso { get; private set; }
+
+        /// <summary>
+        /// Number of the update on which the last run stopped. It is null when the run succeeded
+        /// and also when the failure belongs to no single update, such as opening the transaction
+        /// or committing it. 0 is a valid number when only the additional tasks are run.
+        /// </summary>
+        public int? UpdateComErro { get; private set; }
+
         public AtualizaVersaoDoBanco(clsBanco.clsBanco oBanco, string aStrTitulo)
         {
             lBanco = oBanco;
@@ -75,24 +88,37 @@
             }
             else
             {
+                AtualizadoComSucesso = false;
+                UpdateComErro = null;
+                int? lIntUpdateEmExecucao = null;
                 try
                 {
                     for (int i = 0; i <= lIntVersaoCorreta; i++)
                     {
+                        lIntUpdateEmExecucao = i;
                         oErro.Acao = $"Excutando tarefa adicional {i}";
                         tarefaAdicional(i);
                     }
+                    AtualizadoComSucesso = true;
                 }
                 catch (Exception ex)
                 {
+                    UpdateComErro = lIntUpdateEmExecucao;
                     oErro.Exibir(ex);
                 }
             }
 
         }
 
+        /// <summary>
+        /// Errors are shown to the user and not thrown. The caller finds the outcome in
+        /// AtualizadoComSucesso and UpdateComErro.
+        /// </summary>
         public void atualizar()
         {
+            AtualizadoComSucesso = false;
+            UpdateComErro = null;
+            int? lIntUpdateEmExecucao = null;
             ExibeErro oErro = new ExibeErro(lStrTitulo);
             try
             {
@@ -101,6 +127,7 @@
                 // From version 0 with a target of 2, updates 1 and 2 are run in that order.
                 for (int i = lIntVersaoAtual + 1; i <= lIntVersaoCorreta; ++i)
                 {
+                    lIntUpdateEmExecucao = i;
                     oErro.Acao = $"Excutando update {i}";
                     // Scripts are split at every semicolon, and blank pieces are skipped below.
                     string[] lArrSql = Convert.ToString(global::DigitalScaleNet.Properties.Resources.ResourceManager.GetObject($"update_{lIntTipoBanco}_{i}")).Split(';');
@@ -120,10 +147,15 @@
                 }
                 // The commit comes only after every version has run, so a failure in any script
                 // rolls back all of them.
+                // A failure of the commit itself belongs to no single update.
+                lIntUpdateEmExecucao = null;
                 lBanco.Transaction.Commit();
+                AtualizadoComSucesso = true;
             }
             catch (Exception ex)
             {
+                // Stored before the message is shown, so it is set even if showing it fails.
+                UpdateComErro = lIntUpdateEmExecucao;
                 oErro.Exibir(ex);
                 try
                 {
